A summoned sprit can report attacks that never take effect. When its attack interval is shorter than the effect's wind-up, each new attack discards the one still waiting, so the animation and sound play and nothing lands. An effect with no wind-up never lands at all. Targets that die during the wind-up still receive the effect and use up part of the shared coefficient.

Every reported attack should land once its wind-up is over, even if that exact frame is missed, and be split only among targets still alive then. Sprits whose attacks land today should keep their timing.

The sprit works in two steps. On one frame it gathers the targets and adds an `ActionEvent`, and `Act.ApplyFrame` frames later it applies the effect. The state between those steps is a single slot: `UseTargets` holds who was chosen and `UseFrame` holds when. That is enough only while at most one use is in flight, and nothing in `Run` guarantees that.

The gate for a new use is `Game.Frame < LastUseFrame + AttackSpeed`, which says nothing about `Act.ApplyFrame`. Once the cooldown is over, `UseTargets` is assigned again whether or not the old list was consumed. If targets are found, `UseFrame` moves forward too. If none are found, the list becomes empty and the waiting use is wiped anyway. Either way the earlier attack has been reported and is now forgotten.

Take `AttackSpeed` 20 and `ApplyFrame` 30, with a use starting on frame 120. It should land on 150. On frame 140 the cooldown is over, a fresh gather sets `UseFrame` to 140, and the due frame becomes 170. On 160 it slides to 190. As long as targets stay in reach, the equality test never matches, so the sprit attacks forever and does nothing. What I want is for the use from 120 to land on 150 and the one from 140 to land on 170.

An `ApplyFrame` of zero fails for a different reason. The apply check sits above the gather in `Run`, so a use that starts on frame 120 is first checked on the following run, when the frame is 121 and the test wants exactly 120. It never matches. Such a use ought to land on 120, right after its event is added.

The third gap is in who receives the effect. The list is filtered for live entities when it is gathered, but it is used unchanged at the landing. With three targets, each gets a `Coef` of 1/3, even if one died during the wind-up. The dead one is still passed to `Act.Apply` and its third is lost to the others. If I filter again at the landing, the two survivors get 1/2 each. If all of them have died, the use is consumed and nothing is applied. This matters more once uses can overlap, because an earlier landing can kill a target that a later one is also waiting for.

The simplest alternative is to block a new use while one is waiting. That would stop the loss, but it would quietly stretch the attack interval to the wind-up length, and `AttackSpeed` would no longer mean what it says. The interval reaches the constructor from a configurable effect, so I would rather honour the configured number. Clamping `AttackSpeed` in the constructor has the same drawback and also alters a public field.

So each use gets its own small record holding its start frame and its targets, and the records go in a queue. Every record waits for the same `Act.ApplyFrame`, so the oldest is always due first, and looking at the head of the queue is enough. I keep the start frame rather than a computed due frame, so the wind-up is still read from `Act` at the time of the check, as it is now. An empty queue also removes the need for the `UseFrame` sentinel of -100.

The comparison becomes greater-or-equal instead of equal. With exact equality, a skipped frame would leave a record at the head for good and block everything behind it. With the looser test it lands on the next run instead. For a sprit that runs on every frame, which is probably the normal case, the two tests pick the same frame for any positive wind-up. I take each record out of the queue before applying it, so no use can land twice.

Ordering needs some care. When `AttackSpeed` equals `ApplyFrame`, say 30 and 30, the use from 120 lands on 150 and a new gather follows on the same frame, so the gather already sees the result of the landing. I keep that by running the landing step before the cooldown check. To serve the zero wind-up, the same step runs once more after a use has been queued. For a positive wind-up that second call finds nothing due.

An ordinary sprit should behave as before. With `AttackSpeed` 60 and `ApplyFrame` 15, a use from 120 lands on 135 under both versions, with the same event and the same split while everyone survives. A failed gather still leaves `LastUseFrame` alone, so the sprit keeps looking on every frame until someone is in reach. The early return above the landing step also stays, so uses still waiting when the sprit dies are probably dropped just as a single waiting use is today.

The constructor signature does not need to move, and `SpritEffect` keeps creating sprits as it does now. The visible consequence is balance: any configured sprit with a short interval or no wind-up starts having the effect its attacks already announce. Those values should be checked, since somebody may have compensated for them elsewhere. The file's header comment and the cooldown comment both describe the single waiting list, so they have to be reworded.

Tests should pin down the 20/30 case with landings on 150 and 170, and the zero case with the landing on the starting frame. One target dying out of three should give two applications at 1/2, and all of them dying should give none. The equal 30/30 case should confirm that the landing comes before the next gather, and a 60/15 case should guard the timing that works today.

@@ -1,7 +1,8 @@
 /*
  * A summoned entity that uses one effect again and again. Every AttackSpeed frames it gathers each
  * live entity the effect can be used on and reports an attack toward the first one. Act.ApplyFrame
- * frames later it applies the effect to all of them with a shared coefficient. It dies after
+ * frames later it applies the effect with a shared coefficient to those of them still alive. Uses
+ * wait independently, so a new one may start before an earlier one has landed. It dies after
  * Duration frames or with its caster, and it is removed more than twenty frames after that.
  */
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 
 public class Sprit : Entity
 {
+    /// <summary>
+    /// One use of the effect that has been reported but has not landed yet.
+    /// </summary>
+    class PendingUse
+    {
+        public readonly int StartFrame;
+        public readonly List<Targetable> Targets;
+
+        public PendingUse(int startFrame, List<Targetable> targets)
+        {
+            StartFrame = startFrame;
+            Targets = targets;
+        }
+    }
+
     public string RealID;
     public override string ID => RealID;
     public override EntitySpawnData SpawnData => new SpritSpawnData(ID, Name, ViewName, Range);
@@ -31,14 +47,13 @@
     bool LiveWithCaster;
 
     /// <summary>
-    /// Starts well in the past so no pending use matches at spawn.
+    /// Oldest first. All uses wait equally long, so the first one is always the next to land.
     /// </summary>
-    int UseFrame = -100;
+    readonly Queue<PendingUse> PendingUses = new Queue<PendingUse>();
     /// <summary>
     /// A far-future value that means the entity is still alive.
     /// </summary>
     int DeadFrame = 9999;
-    List<Targetable> UseTargets = new List<Targetable>();
     string AttackAudio;
 
     Targetable Attacker;
@@ -81,29 +96,48 @@
             return;
         }
 
-        if (UseTargets.Count > 0 && Game.Frame == UseFrame + Act.ApplyFrame)
+        // Landing comes before the next gather, so the gather sees what the landing did.
+        ApplyDueUses();
+
+        // A cooldown from the last use. It does not depend on whether that use has landed.
+        if (Game.Frame < LastUseFrame + AttackSpeed) return;
+
+        StartUse();
+    }
+
+    /// <summary>
+    /// Reports an attack and queues its targets, if the effect can be used on anyone now.
+    /// </summary>
+    void StartUse()
+    {
+        List<Targetable> targets = Game.GetAllLiveEntity<Targetable>(c => !c.IsDead)
+            .Where(champ => Act.CanUseTo(new ActionTarget(Attacker, Position), new ActionTarget(champ))).ToList();
+
+        if (targets.Count == 0) return;
+
+        Game.AddEvent(new ActionEvent(Name, Game.Frame, 0, 0, "Attack", AttackAudio, targets[0].Position));
+        PendingUses.Enqueue(new PendingUse(Game.Frame, targets));
+        LastUseFrame = Game.Frame;
+
+        // With an ApplyFrame of zero the use lands on the frame it starts.
+        ApplyDueUses();
+    }
+
+    /// <summary>
+    /// Applies the effect for every pending use that has waited Act.ApplyFrame frames.
+    /// </summary>
+    void ApplyDueUses()
+    {
+        while (PendingUses.Count > 0 && Game.Frame >= PendingUses.Peek().StartFrame + Act.ApplyFrame)
         {
-            foreach (Targetable u in UseTargets)
+            // Targets that died while the use was pending take no share of the coefficient.
+            List<Targetable> targets = PendingUses.Dequeue().Targets.Where(c => !c.IsDead).ToList();
+
+            foreach (Targetable u in targets)
             {
                 // The coefficient is split evenly, so with three targets each gets 1/3.
-                Act.Apply(new ActionTarget(Attacker, Position) { Coef = 1f / Mathf.Max(1f, UseTargets.Count)}, new ActionTarget(u));
+                Act.Apply(new ActionTarget(Attacker, Position) { Coef = 1f / Mathf.Max(1f, targets.Count)}, new ActionTarget(u));
             }
-
-            UseTargets.Clear();
-        }
-
-        // A cooldown from the last use. Targets chosen below wait in UseTargets until the apply
-        // frame.
-        if (Game.Frame < LastUseFrame + AttackSpeed) return;
-
-        UseTargets = Game.GetAllLiveEntity<Targetable>(c => !c.IsDead)
-            .Where(champ => Act.CanUseTo(new ActionTarget(Attacker, Position), new ActionTarget(champ))).ToList();
-
-        if (UseTargets.Count > 0)
-        {
-            Game.AddEvent(new ActionEvent(Name, Game.Frame, 0, 0, "Attack", AttackAudio, UseTargets[0].Position));
-            UseFrame = Game.Frame;
-            LastUseFrame = Game.Frame;
         }
     }
 }
